The locked-content popup can get stuck. If the stored year is not a number, choosing to subscribe closes the popup, throws, never reaches the form, and leaves navigation marked as unavailable. The same happens to that marker whenever navigation itself fails. Closing is not covered at all: a second tap tries to pop again, even with nothing open.

Only one popup action should run at a time, with both buttons disabled meanwhile and always usable afterwards. An unusable year should keep the popup open and let the page show that subscribing is unavailable. Successful subscribing must work as today.

The subscribe path sets CanNavigate to false on its first line and back to true on its last, with two awaits and a parse in between. Nothing protects that last assignment. If anything in the middle throws, the view model keeps CanNavigate at false, and anything bound to it stays disabled for as long as that instance lives.

The easiest way to get there is the year setting. The method records the click, pops the popup if the stack is not empty, and only then calls int.Parse on YearIdSetting. The parsed number is never used; the raw string goes into GradeId. So the parse is really a validity check, but it sits after the step that should depend on it. By the time it fails, the user has lost the popup and gets no form in return. The command wraps an async lambda in a DelegateCommand, so no caller can await or catch the exception either.

Take "abc" as the stored year. Today the click is recorded, the popup closes, int.Parse throws a FormatException, NavigateAsync is never called and CanNavigate remains false. With the new flow the click is still recorded, int.TryParse returns false, IsSubscribeUnavailable becomes true, the popup stays where it is and CanNavigate returns to true. With "7" the sequence is the one we have now: click, pop, navigation with the same three parameters, CanNavigate true again. An empty, null or out-of-range value follows the "abc" route, because TryParse reports all of those as false where Parse throws.

The close path has a different gap. CloseCommand calls PopAsync directly, without the stack count check that the subscribe path has, and without touching CanNavigate. With one popup open, two quick taps ask for two pops, and the second may find nothing to remove. A tap on close during a subscribe attempt is equally unguarded, so the two actions can compete for the same popup.

Both problems come down to ownership of the busy state, so I want it in one place. RunExclusive refuses to start when CanNavigate is false, clears it, awaits the action and restores it in a finally block. Wrapping only the subscribe method in try/finally would fix the stuck marker but leave close outside it, and copying the same block into a second method invites the two to drift apart. The count check moves into CloseTopPopup for the same reason, so both routes pop under the same condition.

The commands should also reflect that state themselves rather than rely on a separate binding. ObservesCanExecute ties each one to CanNavigate and raises the change notification when the property moves. I still keep the check inside RunExclusive, because Execute on a DelegateCommand can be called without asking CanExecute first. Everything before the first await runs synchronously, so on the UI thread a second call cannot slip in between the check and the assignment.

For the bad year I considered simply moving int.Parse ahead of the pop. That would save the popup, but the exception would still escape from an async lambda, and the user would still learn nothing. Dropping the check altogether would send a value to the form that this code clearly does not consider acceptable. A bindable flag with a private setter fits the way this class already talks to its view. It is cleared at the start of every subscribe attempt, so a later success does not carry an old failure. The popup page probably needs a small bound label before users see any message; until then the popup simply stays open and usable.

I am not catching failures from PopAsync or NavigateAsync. The finally block restores CanNavigate, and the exception continues outward as it does today, since hiding an unknown failure behind the year flag would be misleading. One visible difference remains: CanNavigate now also goes false while close is running. A view that binds to it probably benefits, but that binding should be checked.

Tests can use fake settings, tracking and navigation services. With "abc" they should pin one recorded click, no NavigateAsync call, the flag true and CanNavigate true. With "7" they should pin the GradeId, UserId and PaymentProduct parameters and the flag false. A navigation fake that holds its task open should show both commands reporting that they cannot execute and a second Execute doing nothing; one that throws should leave CanNavigate true. The popup stack is reached through a static instance, so the pop itself probably needs a substitute there.

@@ -2,11 +2,13 @@
  * Backs a popup shown for locked content, offering either to close it or to go to the subscription
  * form. The subscribe path records a click through the injected tracker, removes the top popup if
  * one is open, then navigates with grade, user and product parameters read from settings.
- * CanNavigate stays false for that whole sequence so the view can bind to it.
+ * CanNavigate is false while either action runs, and both commands are disabled with it. A year
+ * setting that is not a number keeps the popup open and sets IsSubscribeUnavailable instead.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using Evvotix.Services.Interfaces;
 using Rg.Plugins.Popup.Services;
@@ -25,6 +27,10 @@
         private DelegateCommand _navigateToSubscribePageCommand;
         public DelegateCommand NavigateToSubscribePageCommand { get => _navigateToSubscribePageCommand; set => SetProperty(ref _navigateToSubscribePageCommand, value); }
 
+        // True when the last subscribe attempt stopped because the year setting was unusable.
+        private bool _isSubscribeUnavailable;
+        public bool IsSubscribeUnavailable { get => _isSubscribeUnavailable; private set => SetProperty(ref _isSubscribeUnavailable, value); }
+
         private bool _canNavigate = true;
         public bool CanNavigate
         {
@@ -40,25 +46,56 @@
             _settingsService = settingsService;
             _trackSubscriptionEvents = trackSubscriptionEvents;
 
-            CloseCommand = new DelegateCommand(async () => await PopupNavigation.Instance.PopAsync());
-            NavigateToSubscribePageCommand = new DelegateCommand(async () => await NavigateToSubscribePage());
+            CloseCommand = new DelegateCommand(async () => await RunExclusive(CloseTopPopup))
+                .ObservesCanExecute(() => CanNavigate);
+            NavigateToSubscribePageCommand = new DelegateCommand(async () => await RunExclusive(NavigateToSubscribePage))
+                .ObservesCanExecute(() => CanNavigate);
+        }
+
+
+        // Runs one popup action at a time and makes the commands available again even if it fails.
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanNavigate)
+                return;
+
+            CanNavigate = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+
+        private async Task CloseTopPopup()
+        {
+            // The count check skips PopAsync when no popup is open.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                await PopupNavigation.Instance.PopAsync();
         }
 
 
         private async Task NavigateToSubscribePage()
         {
-            CanNavigate = false;
+            IsSubscribeUnavailable = false;
             TrackSubscriptionClick();
 
-            // The count check skips PopAsync when no popup is open; otherwise the popup is closed
-            // before page navigation starts.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync();
+            // Checked before the popup is closed, so the user is not left with neither popup nor form.
+            if (!int.TryParse(_settingsService.YearIdSetting, out _))
+            {
+                IsSubscribeUnavailable = true;
+                return;
+            }
+
+            // The popup is closed before page navigation starts.
+            await CloseTopPopup();
 
             var navParam = new NavigationParameters();
-            // Throws on a non-numeric year setting; by then the popup has already been popped, and
-            // no page navigation follows.
-            var yearId = int.Parse(_settingsService.YearIdSetting);
             navParam.Add("GradeId", _settingsService.YearIdSetting);
             navParam.Add("UserId", _settingsService.UserIdSetting);
             navParam.Add("PaymentProduct", "EvvoTix");
@@ -66,8 +103,6 @@
             // Uses Prism's default modal and animation settings, and CanNavigate is reset only
             // once this await finishes.
             await _navigationService.NavigateAsync(nameof(Views.Subscription.SubscribtionFormPage), navParam);
-
-            CanNavigate = true;
         }
 
 
